When a GetNotificationMessage is written as XML, the caller has no say in the namespace prefix of its element: the writer picks one. Receivers or documents that follow a fixed prefix convention for urn:ieee:std:2030.5:ns cannot be served without declaring the prefix beforehand. Let callers choose the prefix for this element when they write it. Existing calls must produce the same XML as today.

ToXmlAsync opens the element by calling WriteStartElementAsync with a hard-coded null prefix. The null is deliberate: the writer reuses a prefix already in scope for the namespace, or declares the namespace itself. That is a sound default, but the only input is the XmlWriter, so a caller who needs a particular prefix has to get it into scope before the call. For a notification written as the document root there is no enclosing element to carry that declaration, so the choice is effectively out of reach.

The writer already accepts a prefix in exactly this position, so I only need to let the value through. I will add an overload of ToXmlAsync that takes the writer and a nullable prefix, move the body there, and have the existing override call it with null. An optional parameter on the override is not possible, since its signature has to match the base. A defaulted parameter on the new overload would be worse than a required one: a one-argument call on a GetNotificationMessage could then bind to the new method instead of the override. A settable prefix property is also wrong here, because the header says the record adds no state, and a formatting choice should not start to affect equality or hashing.

Take a writer with nothing in scope. Today ToXmlAsync(writer) gives a start tag named GetNotificationMessage with xmlns="urn:ieee:std:2030.5:ns", and it still does afterwards because null reaches the same call. With the prefix "sep", the new overload gives sep:GetNotificationMessage with xmlns:sep bound to that namespace. If an outer element already binds sep to the namespace, the one-argument call reuses sep as it does now, while passing an empty string asks for the unprefixed form and a default namespace declaration.

I do not want validation of my own. A prefix that is not a legal XML name, such as "1a", is for the writer to reject, probably with an ArgumentException. Because the overload is async, that failure surfaces when the ValueTask is awaited, and the override hands back the same ValueTask, so failures on the old path still arrive through the await too. Attributes are still written straight after the start element. Child elements come from inherited code, which probably also passes a null prefix and so would pick up the chosen one; that still has to be checked.

The header comment lists what this record contributes, so it needs to mention the prefix choice. The overload lives on this record only, so code holding a plain NotificationMessage keeps the one-argument form, whereas GetGetNotificationMessage returns the concrete type and can use it directly. Tests should pin the unchanged one-argument output with and without a prefix in scope, the "sep" output at the root, and the empty string inside an element that already binds a prefix.

@@ -2,8 +2,9 @@
  * A sealed record for the notification that pairs a Graph Get request with its response and a
  * target actor id. It adds no state of its own, so construction from JSON or XML, JSON writing,
  * member printing, hashing and equality all defer to NotificationMessage. What it adds is its XML
- * element name and the RequestType value "Graph/Requests/Get". GetRequestMessage.ToNotification
- * creates instances through the public constructor.
+ * element name, a ToXmlAsync overload that lets the caller choose that element's prefix, and the
+ * RequestType value "Graph/Requests/Get". GetRequestMessage.ToNotification creates instances
+ * through the public constructor.
  */
 using System;
 using System.Numerics;
@@ -65,11 +66,28 @@
             base.ToJson(writer);
         }
 
-        public override async ValueTask ToXmlAsync(XmlWriter writer)
+        /// <summary>
+        /// Leaves the choice of namespace prefix to the writer.
+        /// </summary>
+        public override ValueTask ToXmlAsync(XmlWriter writer)
+        {
+            return ToXmlAsync(writer, null);
+        }
+
+        /// <summary>
+        /// Writes the element with a namespace prefix chosen by the caller. The prefix is required
+        /// here, so that one-argument calls keep going to the override.
+        /// </summary>
+        /// <param name="writer">The writer that receives the element.</param>
+        /// <param name="prefix">
+        /// The prefix to use, an empty string for the default namespace, or null to let the writer
+        /// choose.
+        /// </param>
+        public async ValueTask ToXmlAsync(XmlWriter writer, string? prefix)
         {
             // With a null prefix, the writer reuses a prefix already in scope for the namespace or
-            // declares it itself.
-            await writer.WriteStartElementAsync(null, nameof(GetNotificationMessage), "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+            // declares it itself. Any other prefix is declared by the writer where needed.
+            await writer.WriteStartElementAsync(prefix, nameof(GetNotificationMessage), "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
             // XmlWriter requires attributes before any child content, so swapping this call with
             // the next would make the writer throw.
             await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
